Pet display states set through SetPetState are easily lost. A call made before the first CreateView is ignored, and a CreateView that follows ResetPos reloads the records, so show falls back to what the text asset holds. The list then shows outdated states until someone asks for each pet again. Every pet that has been passed to SetPetState should have a show value matching its current status whenever CreateView has loaded the records, without callers repeating the call. An empty record in the list should be passed over rather than make SetPetState or CreateView fail.

The show value of a pet record has two sources. It arrives from the text asset when a line is parsed, and SetPetState later overwrites it from the status that onApplicationLaunched.petController.statusCtrl returns. The trouble is that the first source can win again after the second has spoken, and that the second is sometimes not heard at all.

The unheard case is the plain one. SetPetState wraps everything in a check that list_PetInfo is not null, and there is no other branch. A call that comes before the records exist leaves no trace: no value is written and the ID is not kept. The caller gets no signal either, since the method returns void.

The overwritten case needs two steps. ResetPos sets every entry of bCreate to false, so the next CreateView passes its check on bCreate[0] and calls loadFromFile again. That method assigns a new List<PetInfo1> and fills it from the asset, so all the show values written so far go away with the old records. The comment in CreateView already says that the records are reloaded on each rebuild, but nothing puts the states back.

An example makes both visible. Take a record with number 7 whose line holds show 0, and a pet status of 2. Today SetPetState(7) before the first CreateView does nothing, and after CreateView the record has show 0. If the call comes after loading, show becomes 3, but ResetPos followed by CreateView takes it back to 0. With the new behaviour the record has show 3 at the end of both sequences, because CreateView applies the kept ID straight after loading.

The first idea that comes to mind is to save the show values by number and copy them into the fresh list. I decide against it because of the rule that a record already at show 2 is left alone. A missing status also produces 2, so a pet whose data simply had not arrived yet would have its 2 carried into every later list, and SetPetState could never move it again. Today a reload at least frees such a record.

So I keep the IDs rather than the values. list_StateID holds each number once, in the order in which it was first asked for, and each load asks the status controller again for those pets. A pet with number 9 and no status data gets show 2. If its status is 1 by the time the view is rebuilt, the record starts from the value on its line and, provided that is not 2, ends at 1. The old 2 does not leak through.

This also suits any caller that already repeats SetPetState after CreateView. With one record per number, that caller gets the same value from the same status: a second call writes the same 1 or 3, or skips a record that is already at 2. The early call and the rebuild then need only one mechanism between them, since both are the question of which pets to bring up to date once records exist.

Another option is to stop reloading and hold on to the first list. That would fix the rebuild but not the early call, and it would change what loadFromFile promises, namely that each call replaces the list. Querying the controller at the moment of an early call is possible too, but it would store a status that may be old by the time the view opens. Asking at load time gives the current one.

The mapping itself must not move. Status 1 gives show 1, status 2 gives show 3 and status 3 gives show 2, each ending the scan. A missing status gives 2 and the scan goes on to later records with the same number, and any other status leaves show as it is and also goes on. I keep the switch on data.status directly in applyPetState, so I make no assumption about the type of that member beyond what the present cases already need.

Order inside CreateView matters. The kept IDs have to be applied after loadFromFile and before Instantiate, because scripts on the new panel may read the records as soon as they wake. The controller code calls SetParent and CreateView and then positions what GetObj returns, so the work fits inside CreateView without asking anything new of it.

Applying states there brings one new exposure: CreateView now runs code that used to run only in SetPetState. A blank line in the asset probably parses to null, and loadFromFile adds whatever the parser returns. Today such an entry breaks the scan in SetPetState at list_PetInfo[i].number. It must not be able to stop the panel from opening, so the scan now skips null entries, which also makes a direct SetPetState call safe in that situation.

The other exposure is the status controller. If petController is not set when the view opens and a kept ID matches a record that is not at 2, CreateView would throw before creating the panel. A call to SetPetState probably only happens once pets are running, so I do not expect this, but the start-up order should be checked. With no kept IDs the controller is not touched at all, and a kept ID without a matching record never reaches it either.

Repeated numbers deserve a word. With status 1, 2 or 3 a single call changes only the first matching record that is not at 2, and that stays so. Because a load applies each ID once, two earlier calls that had moved two records with the same number to 2 would come back as one after a rebuild. Pet numbers are probably unique, so I accept that instead of counting calls. The ID list is bounded by the number of distinct pets asked for, and a linear Contains is enough for it.

ResetPos needs no new logic, but its comment should say that the kept IDs stay on purpose, or someone will later clear them along with the flags. Tests should pin down the early call for number 7 ending at show 3, the same value after ResetPos and CreateView, a status that changes from 1 to 2 between two loads ending at 3, a missing status that later becomes 1, an unknown status leaving the line's value alone, and a null entry ahead of the matching record. A pet that was never passed to SetPetState must keep the show value from its line.

@@ -3,7 +3,8 @@
  * an icon panel under a parent object. A single shared instance holds the list, the panel and the
  * creation flags. CreateView loads the records and instantiates the panel only while flag 0 is
  * clear, and ResetPos parks the panel and clears the flags and bShow. SetPetState updates one
- * record's show value from the pet status controller and does nothing before the list is loaded.
+ * record's show value from the pet status controller and remembers the ID, so that the states of
+ * all pets asked for are applied again each time CreateView loads the records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 
 
 /// <summary>
-/// Holds one record per line of the text asset, filled field by field by JsonReader; show holds the
-/// display state written by SetPetState.
+/// Holds one record per line of the text asset, filled field by field by JsonReader; show starts as
+/// the value on the line and is overwritten with the display state of every pet that was passed to
+/// SetPetState.
 /// </summary>
 public class PetInfo1
 {
@@ -40,6 +42,10 @@
     //存储菜单当前状态
     private bool[] bCreate = new bool[6];
     public List<PetInfo1> list_PetInfo;
+    //需要更新状态的宠物ID
+    // Every ID passed to SetPetState, once each, in the order of the first call. Only the IDs are
+    // kept, not the show values, so a reload always works from the current pet status.
+    private List<int> list_StateID = new List<int>();
     public String name;
     public bool bShow;
     //图标的位置
@@ -58,46 +64,69 @@
     }
 
     /// <summary>
-    /// Looks up records whose number equals ID. While list_PetInfo is still null, before the first
-    /// CreateView, the call does nothing.
+    /// Remembers ID and, if the records are loaded, updates the matching record at once. While
+    /// list_PetInfo is still null, before the first CreateView, the ID is only remembered and the
+    /// state is applied as soon as CreateView has loaded the records.
     /// </summary>
     public void SetPetState(int ID)
     {
+        if (!list_StateID.Contains(ID))
+        {
+            list_StateID.Add(ID);
+        }
         if (list_PetInfo != null)
         {
-            for (int i = 0; i < list_PetInfo.Count; i++)
-            {
-                if (ID == list_PetInfo[i].number)
-                {
-                    // A record whose show is already 2 is left alone. Otherwise status 1 maps to
-                    // show 1, status 2 to show 3 and status 3 to show 2, each returning at once.
-                    // Missing status data sets show to 2, and any other status leaves show
-                    // unchanged; in those two cases the loop carries on to later records with the
-                    // same number.
-                    if (list_PetInfo[i].show != 2)
-                    {
-                        PetStatusData data = onApplicationLaunched.petController.statusCtrl.getPetStatus(ID);
-                        if (data != null)
-                        {
-                            switch (data.status)
-                            {
-                                case 1:
-                                    list_PetInfo[i].show = 1;
-                                    return;
-                                case 2:
-                                    list_PetInfo[i].show = 3;
-                                    return;
-                                case 3:
-                                    list_PetInfo[i].show = 2;
-                                    return;
-                            }
-                        }
-                        else
-                        {
-                            list_PetInfo[i].show = 2;
-                        }
-                    }
-                }
+            applyPetState(ID);
+        }
+    }
+
+    /// <summary>
+    /// Applies the current status of every remembered pet to the freshly loaded records.
+    /// </summary>
+    private void applyAllPetStates()
+    {
+        for (int i = 0; i < list_StateID.Count; i++)
+        {
+            applyPetState(list_StateID[i]);
+        }
+    }
+
+    /// <summary>
+    /// Looks up records whose number equals ID and sets show from the pet status. The records must
+    /// be loaded.
+    /// </summary>
+    private void applyPetState(int ID)
+    {
+        for (int i = 0; i < list_PetInfo.Count; i++)
+        {
+            PetInfo1 info = list_PetInfo[i];
+            // Empty records are passed over, and a record whose show is already 2 is left alone.
+            if (info == null || info.number != ID || info.show == 2)
+            {
+                continue;
+            }
+
+            PetStatusData data = onApplicationLaunched.petController.statusCtrl.getPetStatus(ID);
+            if (data == null)
+            {
+                // Missing status data sets show to 2, also on later records with the same number.
+                info.show = 2;
+                continue;
+            }
+
+            // Status 1 maps to show 1, status 2 to show 3 and status 3 to show 2, each returning
+            // at once. Any other status leaves show unchanged and the loop carries on.
+            switch (data.status)
+            {
+                case 1:
+                    info.show = 1;
+                    return;
+                case 2:
+                    info.show = 3;
+                    return;
+                case 3:
+                    info.show = 2;
+                    return;
             }
         }
     }
@@ -109,8 +138,9 @@
         //载入怪物数据
         list_PetInfo = new List<PetInfo1>();
         GeneralDebugger.ConsoleDebug("load PetInfo data from document! ");
-        // Each call replaces the list. The StreamReader detects the encoding from a byte-order
-        // mark, and every non-null line is parsed as one record.
+        // Each call replaces the list, so every show value starts again from the one on its line.
+        // The StreamReader detects the encoding from a byte-order mark, and every non-null line is
+        // parsed as one record.
         MemoryStream stream = new MemoryStream(InstanceOnce.St_Self.text_PetInfo.bytes);
         using (StreamReader reader = new StreamReader(stream, true))
         {
@@ -149,8 +179,10 @@
     {
         if (!bCreate[0])
         {
-            // The records are reloaded every time the view is rebuilt after ResetPos.
+            // The records are reloaded every time the view is rebuilt after ResetPos. The states
+            // are applied before the panel exists, so the panel never sees the bare file values.
             loadFromFile();
+            applyAllPetStates();
             IconItem = (GameObject)UnityEngine.Object.Instantiate(TALVENOPart6Controller.getInstance().IconItem);
             IconItem.transform.parent = ParentObj.gameObject.transform;
             bCreate[0] = true;
@@ -167,7 +199,8 @@
         {
             bCreate[i] = false;
         }
-        // bShow is cleared along with the flags.
+        // bShow is cleared along with the flags. list_StateID is kept on purpose: the next
+        // CreateView needs it to bring the reloaded records up to date.
         bShow = false;
     }
 }
